Calls that read or change quest states can overlap, and then they work from stale data. Finishing a quest right after accepting it reports failure, because the accepted state has not arrived yet. A fetch still under way during a reset can bring the dropped states back. These calls (fetch, accept, finish, reward and reset) should take effect one at a time, in the order they were made, each seeing what the previous one stored. A failed call must not hold up those behind it. Callbacks may come later than today but otherwise keep their meaning; event reporting stays as it is.

Every quest state call here is built and committed the moment it is made. Accept, finish, reward and the fetch all put LastUpdate("new_quest_state_record") into the request, and finish and reward also look up the stored record for the quest before they send anything. All of that is read when the method is called, while the states it depends on only change when an earlier answer arrives. Nothing connects the two moments, so a second call made while a first is open works from the table as it was before the first.

The plainest case is accept followed at once by finish. Take quest 7 with no stored state. AcceptCrossPromoQuest commits its request and returns. FinishCrossPromoQuest(token, 7, callback) then runs GetQuestStateRecord(7), gets null, calls the callback with false and returns. The server never hears of the completion, although the state it needed was on its way. False there is supposed to mean that this device holds no state, and here it only means that the state was not here yet.

With the calls in sequence the same input goes differently. Finish waits behind accept. Accept's answer comes, its states are stored, and its callback runs with true. Only then does finish look up quest 7. If the answer carried a state with id 42, the record is found, ActionCompleteQuestNew goes out with 42, and the callback gets whatever the server says. If accept failed, the lookup still finds nothing and finish still gives false, which is now the right answer.

The second case is reset. A GetQuestState is open when ResetCrossPromoQuest is called. If the reset is answered first, it deletes every NewQuestStateRecord. The older fetch then arrives and its handler passes its states to StoreQuestStates, so rows dropped a moment ago may well be back. In sequence the fetch is stored first, the reset goes out afterwards, and its deletion is the last thing to touch the table. The same ordering stops a slow fetch from landing on top of a newer accept or reward answer, where storing probably replaces a row whatever its age.

I considered comparing last_update before storing a row. That would help with an old answer over a newer one, but not with the reset, where no row is left to compare with, and not with finish, whose lookup happens before any answer exists. I also considered letting finish and reward fetch states when the record is missing. That costs an extra request each time and still races with the accept that is open. Ordering the calls removes the common cause, so I prefer it.

The mechanism is a static queue of calls not yet started and a flag saying that one is under way. A call made while nothing is under way starts at once on the caller's thread, as today. Otherwise it is queued and the method returns. What waits is the building of the request, not just its Commit, because the record lookup and the last update argument are exactly the parts that must be read late. Holding back a finished request would keep the stale values in it.

Each call is handed an action that lets the next one start. Its answer goes through one helper, which runs the steps in turn, storing and then the callback, or the warning and then the callback, and releases the queue in a finally block. The order inside one answer therefore stays as it is: states first, then the callback. Should storing throw, the callback is still skipped by that handler as it is now, but the calls behind it are not stranded.

The release has to work only once per call. If a handler throws, the request class may well go on to report an error for the same request, and both paths would try to start the next call. A second start would put two calls in flight and undo the whole point. So the release checks and sets its own marker under the queue's lock and does nothing the second time. The lock is never held while a call or a callback runs, so a callback may freely make another quest state call.

Such a nested call is worth following. When accept's callback calls finish, accept still counts as under way, so finish is queued and starts after the callback returns. Finish without a record used to answer before it returned to its caller; now that is so only when nothing else is open. The delegates handed to these methods already have to cope with late answers, since the server's answer is never immediate, so I expect no trouble, but it is the one difference in timing a caller can notice.

There is a related shift in what is read when. GlobalData.DeviceId, GlobalData.App and GlobalData.IsBeta are now read when a waiting call starts rather than when it is made. That is wanted: if the device id changes in between, the later value is the one to send. The threading also deserves a line in the class comment, because a call that has waited starts on the thread that ended the one before it. The summaries of finish and reward need care too, as the missing state is now judged after the earlier calls.

A call may also throw while it starts, for instance if the lookup fails in the database. I catch that only to release the queue and then rethrow, so a caller whose call starts straight away sees the same exception as today. For a call that had waited, the exception surfaces on the thread that was finishing the previous answer. That is not elegant, but swallowing it would hide a broken database, and it needs a failure that should be rare.

The real cost is dependence on every request ending in one of its two handlers. If a request could go silent without an answer or an error, everything behind it would wait for the rest of the session. I expect DataModelRequest to report a timeout as an error, but that still has to be checked before this is relied on. A timer of my own would have to guess how long a slow answer may take, and guessing short would bring the overlap back.

FinishEvent stays outside the sequence. It reports an event rather than a quest's state, and it should not wait for a slow fetch. Init2 keeps its own first request as it is too; when asked for quest states it probably reaches them through GetQuestState and so takes its turn like any other caller. Signatures, warning texts and the values passed to callbacks do not move, and CrossPromoService needs no adjustment.

Tests should pin the order with a fake service whose answers are released by hand. Accept then finish on an empty table must send one request, and after the accept answer a second one carrying the new state id. A fetch then a reset must leave the table empty. An error on the first of two calls must still let the second go out, and so must a callback that throws. A handler that throws and is then followed by an error for the same request must start only one further call. Last, a finish with no state and nothing under way must still give false before the method returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -18,9 +19,19 @@
 	/// QuestManager reads it. The token is the one Init2 handed on; the quest system knows the
 	/// device by the id it gave, so that is what the calls send. Callbacks run on the thread that
 	/// read the answer.
+	/// The calls that read or change the stored quest states go out one at a time, in the order
+	/// they were made. Each is built only when the one before it has been answered, the answer is
+	/// stored and its callback has returned; it then starts on the thread that ended that one.
 	/// </summary>
 	public static class SelbeTiaQuest
 	{
+		// The quest state calls not yet started, oldest first; each is handed the action that lets
+		// the next one start. Also the lock for callRunning.
+		private static readonly Queue<Action<Action>> waitingCalls = new Queue<Action<Action>>();
+
+		// Whether a quest state call is under way, so that a new one has to wait.
+		private static bool callRunning;
+
 		/// <summary>
 		/// Sends this device, fetches the apps and quests newer than those stored, then (with
 		/// withQuestState) the quest states, and hands the token on. When the first call fails the
@@ -68,57 +79,71 @@
 		/// </summary>
 		public static void GetQuestState(string token, Action callback)
 		{
+			Enqueue(next => SendGetQuestState(callback, next));
+		}
+
+		private static void SendGetQuestState(Action callback, Action next)
+		{
 			CrossPromoQuestSystemWebService webService = new CrossPromoQuestSystemWebService();
 			webService.ActionGetUpdatedQuestState(GlobalData.DeviceId, null, LastUpdate("new_quest_state_record"), GlobalData.App, null, GlobalData.IsBeta,
 				(JsonResponse jsonResponse, DataModelRequest request) =>
 				{
-					StoreQuestStates(jsonResponse.DataAsHashtable);
-					Done(callback);
+					Answer(next, () => StoreQuestStates(jsonResponse.DataAsHashtable), () => Done(callback));
 				})
 				.OnError((string error, DataModelRequest request) =>
 				{
-					Debug.LogWarning("SelbeTia quest state failed: " + error);
-					Done(callback);
+					Answer(next, () => Debug.LogWarning("SelbeTia quest state failed: " + error), () => Done(callback));
 				})
 				.Commit();
 		}
 
 		public static void AcceptCrossPromoQuest(string token, int iqid, Action<bool> callback)
 		{
-			CrossPromoQuestSystemWebService webService = new CrossPromoQuestSystemWebService();
-			Send(webService.ActionAcceptQuestNew(GlobalData.DeviceId, null, iqid, LastUpdate("new_quest_state_record"), GlobalData.IsBeta), callback);
-		}
-
-		/// <summary>
-		/// Marks the accepted quest completed; false when this device holds no state for it.
+			Enqueue(next =>
+			{
+				CrossPromoQuestSystemWebService webService = new CrossPromoQuestSystemWebService();
+				Send(webService.ActionAcceptQuestNew(GlobalData.DeviceId, null, iqid, LastUpdate("new_quest_state_record"), GlobalData.IsBeta), callback, next);
+			});
+		}
+
+		/// <summary>
+		/// Marks the accepted quest completed; false when this device, once the earlier calls are
+		/// answered, holds no state for it.
 		/// </summary>
 		public static void FinishCrossPromoQuest(string token, int iqid, Action<bool> callback)
 		{
-			NewQuestStateRecord record = GetQuestStateRecord(iqid);
-			if (record == null)
-			{
-				Done(callback, false);
-				return;
-			}
-
-			CrossPromoQuestSystemWebService webService = new CrossPromoQuestSystemWebService();
-			Send(webService.ActionCompleteQuestNew(GlobalData.DeviceId, null, record.QuestStateRecordId, LastUpdate("new_quest_state_record"), GlobalData.IsBeta), callback);
-		}
-
-		/// <summary>
-		/// Marks the completed quest rewarded; false when this device holds no state for it.
+			Enqueue(next =>
+			{
+				NewQuestStateRecord record = GetQuestStateRecord(iqid);
+				if (record == null)
+				{
+					Answer(next, () => Done(callback, false));
+					return;
+				}
+
+				CrossPromoQuestSystemWebService webService = new CrossPromoQuestSystemWebService();
+				Send(webService.ActionCompleteQuestNew(GlobalData.DeviceId, null, record.QuestStateRecordId, LastUpdate("new_quest_state_record"), GlobalData.IsBeta), callback, next);
+			});
+		}
+
+		/// <summary>
+		/// Marks the completed quest rewarded; false when this device, once the earlier calls are
+		/// answered, holds no state for it.
 		/// </summary>
 		public static void RewardCrossPromoQuest(string token, int iqid, Action<bool> callback)
 		{
-			NewQuestStateRecord record = GetQuestStateRecord(iqid);
-			if (record == null)
-			{
-				Done(callback, false);
-				return;
-			}
-
-			CrossPromoQuestSystemWebService webService = new CrossPromoQuestSystemWebService();
-			Send(webService.ActionRewardQuest(GlobalData.DeviceId, null, record.QuestStateRecordId, LastUpdate("new_quest_state_record"), GlobalData.IsBeta), callback);
+			Enqueue(next =>
+			{
+				NewQuestStateRecord record = GetQuestStateRecord(iqid);
+				if (record == null)
+				{
+					Answer(next, () => Done(callback, false));
+					return;
+				}
+
+				CrossPromoQuestSystemWebService webService = new CrossPromoQuestSystemWebService();
+				Send(webService.ActionRewardQuest(GlobalData.DeviceId, null, record.QuestStateRecordId, LastUpdate("new_quest_state_record"), GlobalData.IsBeta), callback, next);
+			});
 		}
 
 		public static void FinishEvent(string token, int eventId, int eventValue, Action<bool> callback)
@@ -142,40 +167,38 @@
 		/// </summary>
 		public static void ResetCrossPromoQuest(string token, Action callback)
 		{
+			Enqueue(next => SendReset(callback, next));
+		}
+
+		private static void SendReset(Action callback, Action next)
+		{
 			CrossPromoQuestSystemWebService webService = new CrossPromoQuestSystemWebService();
 			webService.ActionResetCrossPromoQuestForClient(GlobalData.DeviceId, null, GlobalData.IsBeta,
 				(JsonResponse jsonResponse, DataModelRequest request) =>
 				{
-					if (GlobalData.Connection != null)
-					{
-						GlobalData.Connection.DeleteAll<NewQuestStateRecord>();
-					}
-					Done(callback);
+					Answer(next, () => DeleteQuestStates(), () => Done(callback));
 				})
 				.OnError((string error, DataModelRequest request) =>
 				{
-					Debug.LogWarning("SelbeTia reset failed: " + error);
-					Done(callback);
+					Answer(next, () => Debug.LogWarning("SelbeTia reset failed: " + error), () => Done(callback));
 				})
 				.Commit();
 		}
 
 		/// <summary>
 		/// Commits a quest state call: the states in its answer are stored, then the callback
-		/// gets whether the server agreed.
-		/// </summary>
-		private static void Send(DataModelRequest request, Action<bool> callback)
+		/// gets whether the server agreed, then the next waiting call starts.
+		/// </summary>
+		private static void Send(DataModelRequest request, Action<bool> callback, Action next)
 		{
 			request
 				.Handler((JsonResponse jsonResponse, DataModelRequest r) =>
 				{
-					StoreQuestStates(jsonResponse.DataAsHashtable);
-					Done(callback, true);
+					Answer(next, () => StoreQuestStates(jsonResponse.DataAsHashtable), () => Done(callback, true));
 				})
 				.OnError((string error, DataModelRequest r) =>
 				{
-					Debug.LogWarning("SelbeTia " + r.ActionName + " failed: " + error);
-					Done(callback, false);
+					Answer(next, () => Debug.LogWarning("SelbeTia " + r.ActionName + " failed: " + error), () => Done(callback, false));
 				})
 				.Commit();
 		}
@@ -292,6 +315,90 @@
 			}
 		}
 
+		private static void DeleteQuestStates()
+		{
+			if (GlobalData.Connection != null)
+			{
+				GlobalData.Connection.DeleteAll<NewQuestStateRecord>();
+			}
+		}
+
+		/// <summary>
+		/// Starts a quest state call now, or after those made before it when one is under way.
+		/// The call has to run the action it is handed once it is over.
+		/// </summary>
+		private static void Enqueue(Action<Action> call)
+		{
+			lock (waitingCalls)
+			{
+				waitingCalls.Enqueue(call);
+				if (callRunning)
+				{
+					return;
+				}
+				callRunning = true;
+			}
+			StartNext();
+		}
+
+		private static void StartNext()
+		{
+			Action<Action> call;
+			lock (waitingCalls)
+			{
+				if (waitingCalls.Count == 0)
+				{
+					callRunning = false;
+					return;
+				}
+				call = waitingCalls.Dequeue();
+			}
+
+			// A request may report an error after its handler threw; only the first end counts.
+			bool ended = false;
+			Action next = () =>
+			{
+				lock (waitingCalls)
+				{
+					if (ended)
+					{
+						return;
+					}
+					ended = true;
+				}
+				StartNext();
+			};
+
+			try
+			{
+				call(next);
+			}
+			catch
+			{
+				next();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends a quest state call: runs the steps in turn, then lets the next call start, even
+		/// when a step throws.
+		/// </summary>
+		private static void Answer(Action next, params Action[] steps)
+		{
+			try
+			{
+				foreach (Action step in steps)
+				{
+					step();
+				}
+			}
+			finally
+			{
+				next();
+			}
+		}
+
 		private static void Done(Action callback)
 		{
 			if (callback != null)
